A callback whose query string has several bad parameters gets an error reply that names only the first, so an integrator has to fix and resend once per mistake. A parameter sent twice is also handled poorly: two whole-number "sum" values are silently read as one much larger amount, and other repeats are only called invalid. One error reply should name every missing, repeated or invalid parameter that the command needs, in reading order, with repeats described as repeated. Replies for a single missing or malformed parameter keep today's text, and handling of "command" stays as it is.

The callback path starts by flattening the query string into a dictionary with one string per name, and the four Parse helpers then each look up one name and throw ArgumentException as soon as something is wrong. The file's opening comment says that both handlers catch every exception and answer with an Error result code, and the comment in the pay handler says that the first missing or malformed parameter sets the error Comment. So the first throw decides everything the other side learns about its request.

That is awkward for whoever sets up the integration. Take a pay callback with sum=abc, txn_id=12x, account=nope and txn_date=2024. Under the present lines ParseSum throws first, and the message is "'sum' parameter is invalid." Correct the sum and the next attempt complains about txn_id, then account, then txn_date. Four round trips are needed to learn four facts that are all available on the first one.

The flattening has a second weakness, and the comment above it is mistaken about it. It says that repeated values are joined with commas and that a repeated parameter therefore fails the parse checks. That is true of txn_id, account and txn_date, because neither a long nor a fourteen-digit date can be read with a comma in the middle, and two whole Guids joined by a comma cannot be read as one. It is not true of sum, since ParseSum uses NumberStyles.Any with the invariant culture and so accepts commas as thousands separators.

Concretely, sum=100&sum=200 becomes the string "100,200", and decimal.TryParse turns that into 100200. If the other parameters are fine, the pay handler goes on with an amount that nobody sent. With fractional values such as 100.50 twice, the joined text does fail, because a separator is not accepted after the decimal point, so whether the repeat is noticed depends on how the amount happens to be written. I want it noticed every time.

Both problems have the same root: by the time a helper runs, the information it needs is gone or has nowhere to go. The repetition is lost in the join, and a problem can only be expressed by throwing. So I give the callback query a small private type of its own, CallbackQuery, which holds the joined values, remembers which names came more than once, and collects problem messages in the order in which parameters are read.

The obvious smaller alternative is to drop AllowThousands from the number styles in ParseSum. That would stop the misread amount, but it would also reject a single "1,500.25", which the present code deliberately accepts according to its comment. Deciding on the number of values, not on the presence of a comma, keeps that input working: one value of "1,500.25" still gives 1500.25, and two values are refused whatever they contain.

Another option is to wrap each Parse call in its own try/catch and gather the exception messages in the handlers. That would put the same collection code in two places and use exceptions for flow between methods a few lines apart. Letting the helpers record a problem and return is simpler, and a handler then needs one ThrowIfInvalid call after its reads. That call still throws ArgumentException, so the existing route to an Error reply is used as it stands.

The helpers keep their names and their parsing rules. When a value is unusable they record it and return a placeholder: zero, an empty string, an empty Guid or the default date, or the rejected text in the case of an invalid txn_id. Those placeholders must never be used, so the position of ThrowIfInvalid matters. In the check handler it stands directly before ValidatePaymentAsync, and in the pay handler directly before the PaymentEvent is built. A malformed callback still goes no further than that.

ParseTxnId needs a little extra care, because it has two separate checks that produce the same message, one for more than 18 characters and one for text that is not a long. If each simply recorded a problem, a long non-numeric value would be reported twice. I join them into one condition with the length test first, so a 19-digit value is still refused even though it might fit in a long, and any bad value yields exactly one message.

For the wording, I keep the missing and invalid texts exactly as they are and join several with a space. A callback with one missing or malformed parameter therefore produces the same message as today. The first example now gives "'sum' parameter is invalid. 'txn_id' parameter is invalid. 'account' parameter is invalid. 'txn_date' parameter is invalid." The second gives "'sum' parameter is repeated." A repeated txn_id, account or txn_date changes from invalid to repeated, which is the one text difference for a single fault.

The command value is deliberately left out of this. HandleCallbackAsync throws for a missing or unknown command outside the handlers, and until the command is known there is no set of required parameters to report on. I give the new type a plain TryGetValue that records nothing, so the lookup there reads as before. A repeated command is still joined, for instance to "check,check", and so still falls under the invalid case.

Name matching is easy to alter by accident. Reading straight from the request's query collection would be tempting, but its lookups normally ignore case, while the present dictionary compares names exactly. If I switched, a parameter named "SUM" would suddenly be accepted. I build the same kind of dictionary inside CallbackQuery, and the set of repeated names uses the same exact comparison on the same keys, so the two always agree.

The rest of the program should not notice. The controller takes the provider type in its constructor and the service registration resolves that same type; everything I touch is either private or inside the body of HandleCallbackAsync, whose signature does not change. The longest joined message is four short sentences, one for each pay parameter. Whether the receiving side limits the length of a comment is probably worth checking against its integration guide, though I would expect text of that size to fit.

Tests should pin the joined message and its order for a pay callback with all four parameters bad, and for a check callback with both of its parameters bad. They should show that sum=100&sum=200 yields the repeated message and no payment event, while a single "1,500.25" still arrives as 1500.25. A txn_id of 19 letters should be reported once, a single missing parameter should give today's exact text, and an invalid check callback should never reach ValidatePaymentAsync. A repeated command should still throw.

@@ -4,8 +4,9 @@
  * QR image when one is asked for. HandleCallbackAsync reads the query string and picks a handler
  * by its "command" value. "check" asks PaymentProcessor whether the payment intent is valid, and
  * "pay" sends a Completed payment event through the base class. The static Parse helpers validate
- * each query parameter and throw ArgumentException. Both handlers catch every exception and reply
- * with an Error result code instead.
+ * each query parameter and record any problem on the CallbackQuery they read from. Once all its
+ * parameters are read, a handler throws a single ArgumentException naming every problem. Both
+ * handlers catch every exception and reply with an Error result code instead.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -87,9 +88,10 @@
 
     public override async Task<IActionResult> HandleCallbackAsync(HttpContext context)
     {
-        // Each query entry becomes one string. StringValues.ToString joins repeated values with
-        // commas, so a repeated parameter fails the parse checks below.
-        var query = context.Request.Query.ToDictionary(x => x.Key, x => x.Value.ToString());
+        // The handlers read their parameters through this object, which also collects the problems
+        // they meet. The command is looked up without recording anything. A repeated command is
+        // joined with commas, as in "check,check", and is rejected as invalid below.
+        var query = new CallbackQuery(context.Request.Query);
         // A missing or unknown command throws here instead of producing an Error response, because
         // the try/catch blocks only live inside the two handlers.
         if (!query.TryGetValue("command", out var command))
@@ -138,7 +140,7 @@
         return gizmoResponse!;
     }
 
-    private async Task<KaspiToGizmoPaymentCheckResponse> CreateCheckCallback(IReadOnlyDictionary<string, string> query,
+    private async Task<KaspiToGizmoPaymentCheckResponse> CreateCheckCallback(CallbackQuery query,
         CancellationToken cToken)
     {
         try
@@ -146,8 +148,10 @@
             var txtId = ParseTxnId(query);
             var paymentIntent = ParseAccount(query);
 
-            // The txn_id and account checks come first, so a malformed callback never reaches the
-            // payment processor.
+            // Both parameters are read before this point, so the error names every problem, and a
+            // malformed callback never reaches the payment processor.
+            query.ThrowIfInvalid();
+
             PaymentValidationResult status = await PaymentProcessor.ValidatePaymentAsync(paymentIntent, cToken);
 
             var result = new KaspiToGizmoPaymentCheckResponse()
@@ -180,17 +184,21 @@
         }
     }
 
-    private async Task<KaspiToGizmoPaymentPayResponse> CreatePayCallback(IReadOnlyDictionary<string, string> query,
+    private async Task<KaspiToGizmoPaymentPayResponse> CreatePayCallback(CallbackQuery query,
         CancellationToken cToken)
     {
         try
         {
-            // Parameters are parsed in this order, so the first missing or malformed one sets the
-            // error Comment, for example "'sum' parameter is missing.".
+            // Parameters are parsed in this order, and the error Comment lists their problems in
+            // the same order, for example "'sum' parameter is missing. 'account' parameter is
+            // invalid.".
             var sum = ParseSum(query);
             var txtId = ParseTxnId(query);
             var paymentIntent = ParseAccount(query);
             var txnDate = ParseTxnDate(query);
+
+            // The values above are only meaningful once this call has returned.
+            query.ThrowIfInvalid();
 
             PaymentEvent paymentEvent = new()
             {
@@ -232,76 +240,145 @@
         }
     }
 
-    private static decimal ParseSum(in IReadOnlyDictionary<string, string> query)
-    {
-        if (!query.TryGetValue("sum", out var txtSum))
-        {
-            throw new ArgumentException($"'sum' parameter is missing.");
+    private static decimal ParseSum(CallbackQuery query)
+    {
+        if (!query.TryReadSingle("sum", out var txtSum))
+        {
+            return decimal.Zero;
         }
 
         // NumberStyles.Any with the invariant culture accepts thousands separators and a decimal
-        // point, so "1,500.25" parses to 1500.25.
+        // point, so "1,500.25" parses to 1500.25. A comma can only come from the value itself
+        // here, because a repeated parameter is turned away above.
         if (!decimal.TryParse(txtSum, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal sum))
         {
-            throw new ArgumentException($"'sum' parameter is invalid.");
+            query.AddInvalid("sum");
         }
 
         return sum;
     }
 
-    private static string ParseTxnId(in IReadOnlyDictionary<string, string> query)
-    {
-        if (!query.TryGetValue("txn_id", out var txnId))
-        {
-            throw new ArgumentException($"'txn_id' parameter is missing.");
+    private static string ParseTxnId(CallbackQuery query)
+    {
+        if (!query.TryReadSingle("txn_id", out var txnId))
+        {
+            return string.Empty;
         }
 
         // The 18-character limit comes before the numeric check, so a 19-digit value is rejected
-        // even if it would fit in a long. The parsed number is thrown away and the original text
-        // is returned.
-        if (txnId.Length > 18)
-        {
-            throw new ArgumentException($"'txn_id' parameter is invalid.");
-        }
-
-        if (!long.TryParse(txnId, out _))
-        {
-            throw new ArgumentException($"'txn_id' parameter is invalid.");
+        // even if it would fit in a long. Both checks share one condition, so a bad value is
+        // reported once. The parsed number is thrown away and the original text is returned.
+        if (txnId.Length > 18 || !long.TryParse(txnId, out _))
+        {
+            query.AddInvalid("txn_id");
         }
 
         return txnId;
     }
 
-    private static Guid ParseAccount(in IReadOnlyDictionary<string, string> query)
-    {
-        if (!query.TryGetValue("account", out var txtAccount))
-        {
-            throw new ArgumentException($"'account' parameter is missing.");
+    private static Guid ParseAccount(CallbackQuery query)
+    {
+        if (!query.TryReadSingle("account", out var txtAccount))
+        {
+            return Guid.Empty;
         }
 
         // Guid.TryParse accepts the standard Guid text formats, with or without hyphens or braces.
         if (!Guid.TryParse(txtAccount, out var account))
         {
-            throw new ArgumentException($"'account' parameter is invalid.");
+            query.AddInvalid("account");
         }
 
         return account;
     }
 
-    private static DateTime ParseTxnDate(in IReadOnlyDictionary<string, string> query)
-    {
-        if (!query.TryGetValue("txn_date", out var txtTxnDateTime))
-        {
-            throw new ArgumentException($"'txn_date' parameter is missing.");
+    private static DateTime ParseTxnDate(CallbackQuery query)
+    {
+        if (!query.TryReadSingle("txn_date", out var txtTxnDateTime))
+        {
+            return default;
         }
 
         // The value must be exactly 14 digits, in year, month, day, hour, minute and second order.
         // DateTimeStyles.None leaves the result's Kind as Unspecified.
         if (!DateTime.TryParseExact(txtTxnDateTime, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var txnDateTime))
         {
-            throw new ArgumentException($"'txn_date' parameter is invalid.");
+            query.AddInvalid("txn_date");
         }
 
         return txnDateTime;
     }
+
+    /// <summary>
+    /// The query string of one callback, together with the problems met while its parameters are
+    /// read. Reading goes on after a problem, so that a single error can name all of them.
+    /// </summary>
+    private sealed class CallbackQuery
+    {
+        // Parameter names are compared exactly, including their case.
+        private readonly Dictionary<string, string> _values;
+        private readonly HashSet<string> _repeated;
+        // Messages in the order in which the parameters were read.
+        private readonly List<string> _problems = new();
+
+        public CallbackQuery(IQueryCollection query)
+        {
+            // StringValues.ToString joins repeated values with commas, so "100" and "200" become
+            // "100,200", which reads like one number with a thousands separator. The repeated
+            // names are kept apart because the joined text no longer tells the two cases apart.
+            _values = query.ToDictionary(x => x.Key, x => x.Value.ToString());
+            _repeated = query.Where(x => x.Value.Count > 1).Select(x => x.Key).ToHashSet();
+        }
+
+        /// <summary>
+        /// Looks up the text of a parameter without recording a problem when it is absent.
+        /// </summary>
+        public bool TryGetValue(string name, out string? value)
+        {
+            return _values.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// Reads a required parameter that must be sent exactly once. Otherwise the problem is
+        /// recorded, the value is empty and the result is false.
+        /// </summary>
+        public bool TryReadSingle(string name, out string value)
+        {
+            value = string.Empty;
+
+            if (!_values.TryGetValue(name, out var text))
+            {
+                _problems.Add($"'{name}' parameter is missing.");
+                return false;
+            }
+
+            if (_repeated.Contains(name))
+            {
+                _problems.Add($"'{name}' parameter is repeated.");
+                return false;
+            }
+
+            value = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Records that a parameter was sent once but its text could not be accepted.
+        /// </summary>
+        public void AddInvalid(string name)
+        {
+            _problems.Add($"'{name}' parameter is invalid.");
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException with all recorded problems, or returns if there are none.
+        /// </summary>
+        public void ThrowIfInvalid()
+        {
+            if (_problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", _problems));
+            }
+        }
+    }
 }
